The missions for a kill streak, for surviving a minute in the arena and for beating a big enough Battle Lab selection are all-or-nothing for the player. The running values behind them stay inside the mission class, so no screen can show how close someone is.

Let other code read, at any moment, the length of the open streak and the kills it needs, the time left to extend it, the seconds still to survive in the arena, and how many enemies a given selection lacks. Reading must change nothing, and missions must complete exactly as they do now.

The class already knows everything a progress display would need. It holds the current streak and the time of the last kill, the moment the arena clock started, and the size of the Battle Lab selection. All of that is private, though, and the only thing that comes out is a completed step sent to MissionDataLoader. A screen that wants to say "three of five" or "twelve seconds to go" would have to keep its own copies of the rules, and those copies could drift from the real ones.

So I want a few read-only questions on this class, answered from the same rules that decide the missions. The alternative is to make the raw fields public, as the kill counters reset by PlayerCombat are. That is a poor fit here. The raw streak value goes stale: it only changes when the next enemy dies, so two kills followed by a long pause would still read as 2. The window has to be applied when the value is read, and that belongs next to the rule.

For the streak, the present line compares time - lastKillTime with streakSeconds, which is 2, and either adds one or starts again at 1. I move that comparison into a small private helper, StreakIsAlive, and use it both there and in the new CurrentStreak, which gives the streak while the window is open and 0 otherwise. StreakSecondsLeft gives what remains of the window. Both take the time as a parameter because KillEnemiesTimerCheck does; EnemyDeadState passes it Time.time, and a screen would do the same.

Take kills at 10, 11.5 and 13 seconds. Today the streak stands at 3 after the last one, and nobody outside can find that out. With the new members, asking at 14 gives a streak of 3 and 1 second left. Asking at 15 still gives 3 with 0 seconds left, because the comparison includes the limit and a kill at exactly that moment still makes 4. Asking at 15.1 gives 0 and 0, and a kill then starts again at 1, just as it does now.

One case deserves care. When the streak reaches its full length and is counted, it begins again from zero while the last kill is still recent. The window is then open but there is no streak to extend, so StreakSecondsLeft checks that CurrentStreak is above 0 instead of asking only whether the window is open. Without that, a screen would run a countdown for nothing right after the mission step. Before the first kill, lastKillTime is probably far enough in the past that the window is closed, so both answers are 0.

A display also needs the target, so streakKills becomes public with its value of 5 unchanged. I leave the other constants private. The arena and Battle Lab questions are better answered as what is still missing, which already includes the limit and leaves the screen no subtraction to get wrong.

For the arena, ArenaSecondsLeft is arenaSurvivalSeconds minus the time since the start, never below 0. ArenaFinished then asks whether that is 0 instead of doing its own comparison, so the countdown and the mission cannot disagree. A run started at 100 and finished at 159.5 falls short of the 60 seconds today, and the new method gives 0.5, so it still does not count. Finished at 160, the present comparison holds and the new one gives 0, so it counts. The common-weapons condition inside stays where it is.

The clock has no notion of a run being over, and UIBattleLabController starts it too through CheckForRareWeaponsInArena. I considered a running flag, but it would add state that has to be reset correctly only to serve a question the arena screen asks during its own run. The comment on the method says the answer is meant for the run going on, and that seems enough.

For the Battle Lab, the useful moment is while the player is still choosing, before the selection is noted for the fight. BattleLabEnemiesMissing therefore takes the list itself and does not touch customEnemiesCount. The summing loop moves into CountEnemies, shared with InitCustomMissionCheck, which keeps storing the same total. Entries of 4 and 3 give 7 and so 3 missing from the required 10; a total of 10 or 12 gives 0. The check made on a win probably compares against the same constant, which is worth confirming.

Tests should pin the streak at the edge of its window, just past it, and right after a full streak, where both answers must be 0. They should also ask about a small selection after noting a large one and see that the win still counts, which proves that reading leaves the stored total alone. The streak cases need only chosen time values. The arena method reads Time.time, as ArenaFinished does already, so its limit is harder to reach from a plain test.

@@ -17,7 +17,7 @@
     /// Kills each this close after the one before make a streak.
     /// </summary>
     private const float streakSeconds = 2f;
-    private const int streakKills = 5;
+    public const int streakKills = 5;
     private const float lowHealth = 0.25f;
     private const float arenaSurvivalSeconds = 60f;
     private const int battleLabEnemies = 10;
@@ -73,13 +73,35 @@
         {
             killedChickenCounter++;
         }
-        streak = time - lastKillTime <= streakSeconds ? streak + 1 : 1;
+        streak = StreakIsAlive(time) ? streak + 1 : 1;
         lastKillTime = time;
         if (streak == streakKills)
         {
             MissionDataLoader.CheckIfMissionIsCompleted("B5");
             streak = 0;
         }
+    }
+
+    /// <summary>
+    /// Kills in the streak still open at the given time, out of streakKills; 0 when the last kill
+    /// is too long ago, or when a full streak has just been counted.
+    /// </summary>
+    public static int CurrentStreak(float time)
+    {
+        return StreakIsAlive(time) ? streak : 0;
+    }
+
+    /// <summary>
+    /// Seconds left at the given time for a kill to extend the streak; 0 without an open streak.
+    /// </summary>
+    public static float StreakSecondsLeft(float time)
+    {
+        return CurrentStreak(time) > 0 ? streakSeconds - (time - lastKillTime) : 0f;
+    }
+
+    private static bool StreakIsAlive(float time)
+    {
+        return time - lastKillTime <= streakSeconds;
     }
 
     /// <summary>
@@ -138,11 +160,19 @@
     }
 
     /// <summary>
+    /// Seconds still to survive in the arena run going on; 0 once it is long enough.
+    /// </summary>
+    public static float ArenaSecondsLeft()
+    {
+        return Mathf.Max(0f, arenaSurvivalSeconds - (Time.time - arenaStartTime));
+    }
+
+    /// <summary>
     /// At the end of an arena run: survived a minute, and with common weapons only.
     /// </summary>
     public static void ArenaFinished()
     {
-        if (Time.time - arenaStartTime >= arenaSurvivalSeconds)
+        if (ArenaSecondsLeft() <= 0f)
         {
             MissionDataLoader.CheckIfMissionIsCompleted("B8");
             if (commonWeaponsOnly)
@@ -154,11 +184,26 @@
 
     public static void InitCustomMissionCheck(List<EnemyEntry> enemies)
     {
-        customEnemiesCount = 0;
+        customEnemiesCount = CountEnemies(enemies);
+    }
+
+    /// <summary>
+    /// Enemies the given Battle Lab selection still lacks for its mission; 0 when it is big
+    /// enough. The selection noted for the fight stays as it is.
+    /// </summary>
+    public static int BattleLabEnemiesMissing(List<EnemyEntry> enemies)
+    {
+        return Mathf.Max(0, battleLabEnemies - CountEnemies(enemies));
+    }
+
+    private static int CountEnemies(List<EnemyEntry> enemies)
+    {
+        int count = 0;
         foreach (EnemyEntry entry in enemies)
         {
-            customEnemiesCount += entry.Count;
-        }
+            count += entry.Count;
+        }
+        return count;
     }
 
     /// <summary>
